The two direct-download coroutines in WWWService keep their progress in flags shared by every fetch. If one fetch's error callback throws, later fetches that run out of retries report nothing and never start again. The coroutine also ends as soon as it has made its first request, so waiting on it says nothing about the download. Each fetch should stand alone: it should run until its own download succeeds, report every exhausted round of retries, and then begin a new round. If no error callback was given, it should end after one round. WWW and UnityWebRequest results must follow the same rules.

The weak point is where the direct downloads keep their state. `_guiError`, `isFetchingResource` and `_retry` are private static fields, so two fetches of two different resources read and write the same three booleans. Only `countRetry` and `errorList` belong to a single fetch. Any decision that mixes the two kinds of state can be wrong for the fetch making it.

The worst case is `_guiError`. The error handler sets it to true, restarts the download, calls `onErrorGUI`, and then sets it back to false. There is no `finally`, so if `onErrorGUI` throws, the reset never happens and the field stays true for the life of the process. From then on the condition `onErrorGUI != null && !_guiError` fails for every fetch, including ones that have nothing to do with the callback that threw.

Concretely, suppose the callback for resource 7 throws, and later resource 12 fails four times in a row. The first three errors raise `countRetry` from 0 to 3 and request again. On the fourth, 12 goes into `errorList`, the `_guiError` test fails, and `isFetchingResource` becomes false. Nobody is told and no request is in flight. With state held per fetch, the fourth error of 12 goes straight to its own `onErrorGUI(12, err, errorStr)`, whatever happened to 7.

The second problem is the waiting loop. `_retry` starts as false and the completion handlers only ever assign false to it, so `while (_retry)` is never entered. On its first step the coroutine logs the missing resource, sends one request and finishes. Code that yields on it resumes long before the file has arrived, and the loop that is meant to start a new download when none is running contributes nothing.

Simply setting `_retry` to true at the start would not be a repair. After a fourth failure the handler starts a fresh download and sets `isFetchingResource` to true, but the last statement of that branch sets it to false again while the request is still running. A live loop would see false on its next frame and send a second request for the same file. The success of any other fetch would also clear `_retry` and end this one's loop early. The flags have to stop being shared, and only one place may start a new round.

So I keep two booleans as locals of the coroutine: one says that a round of attempts is in progress, the other that the fetch is over. The lambdas capture them just as they capture `countRetry` today, so each fetch gets its own pair and no bookkeeping by resource id is needed. A static dictionary keyed by id would also separate resources, but it would need cleaning up and would still tie together two fetches of the same resource.

The loop becomes the only place that begins a round. It sets `countRetry` to 0, marks the round as in progress and then starts the download. The marking comes first because a download that fails immediately may call the error handler before the start call returns; marking afterwards would overwrite what the handler has just recorded. The handler still issues the requests within a round, so a round remains one request plus three retries.

This makes `errorList` pointless. Its entries are only counted, since the `foreach` never uses `id` and always requests `dlResource`. If more than one entry has piled up, the restart sends that many identical requests for one file. With a single fetch per state there is never more than one failure to act on, so the list goes, and the `System.Collections.Generic` import goes with it.

The order around a failure changes, and a caller can notice it. At present the new download starts first and `onErrorGUI` is called second. I mark the round as over, call `onErrorGUI`, and let the loop start the next round when it resumes. For resource 7 failing four times, the present sequence is list, restart, report; the new one is report, then a fresh request on a later step of the coroutine. If the callback throws, the round is already marked as over, so the loop still goes on.

A further consequence is that new rounds depend on the coroutine being driven. Today the restart comes from inside the error handler and goes on even when the coroutine is long gone. Afterwards, stopping the coroutine means that no new round begins, although a round already under way can still use up its retries. I think that is the better contract, because it finally gives the owner a way to end an endless retry.

The case without an error callback needs its own decision. Today a null `onErrorGUI` means the fourth failure is not followed by a restart, so the fetch quietly stops. If I only made the loop live, such a fetch would keep requesting forever with nobody informed. I therefore mark it as finished in that branch, which keeps today's limit of four requests and lets the coroutine end.

The WWW and UnityWebRequest coroutines hold the same logic line for line, and fixing it twice invites them to drift apart. I make one coroutine generic over the result type. It cannot call `DownloadResource` itself with an open type parameter, because that call is chosen by the concrete callback type. Each typed `WWWFetchResource` therefore passes in a small delegate that makes the request with its own callback type. Their signatures stay as they are, and the arguments to `DownloadResource` are the same as now.

Both coroutines are private to the class, so no other class can rely on their timing directly. The calls I know of elsewhere go to `FetchResource` and `FetchLocalResource`, which need no change. Whatever starts `WWWFetchResource` still has to be checked, since a caller that waits on it will now wait until success. The file's opening comment and the field comments describe the shared flags, so they must change too.

A test should drive the enumerator by hand with a stand-in for the download delegate. It should pin that four failures produce exactly one error report and that the next step begins a fresh request, that a throwing callback in one fetch leaves both that fetch and another able to carry on, and that success ends only its own enumerator. It should also check that a null error callback ends the fetch after four requests, and that a delegate which fails synchronously yields between rounds instead of recursing.

@@ -4,34 +4,16 @@
  * UnityWebRequest. When the file is absent and canRetry is true, it has DownloadManager fetch the
  * file and then calls itself once more with canRetry false, so a second miss reports an error
  * instead of looping. The two WWWFetchResource coroutines instead download straight from the
- * resource URL with a retry count. Every running coroutine shares the static flags _guiError,
- * isFetchingResource and _retry.
+ * resource URL. Both run on one shared coroutine, FetchWithRetry, which keeps the retry count and
+ * the progress of each fetch in its own locals, so fetches that overlap cannot disturb each other.
  */
 #define LOGGER_SYNC_FILE
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 public class WWWService
 {
 	public const int WAIT_MAX_FRAME = 5;
-
-	/// <summary>
-	/// Set while onErrorGUI runs, so another failing fetch neither raises a second error callback
-	/// at the same time nor restarts, because the retry loops wait on it.
-	/// </summary>
-	private static bool _guiError;
-
-	/// <summary>
-	/// True while a download started by a coroutine is in flight; when it is false, the retry loop
-	/// starts a new one.
-	/// </summary>
-	private static bool isFetchingResource = false;
-
-	/// <summary>
-	/// The retry loops keep going while this is true; a successful download clears it.
-	/// </summary>
-	private static bool _retry = false;
 
 	public static void FetchResource(MasterResource dlResource, Action<long, UnityEngine.WWW> onComplete, Action<long, Error, string> onError, bool canRetry = true)
 	{
@@ -140,74 +122,86 @@
 	}
 
 	/// <summary>
-	/// Counts retries in countRetry. Errors 1 to 3 each increase it and request again; on the
-	/// fourth consecutive failure the id joins errorList. Unless an error callback is already
-	/// running, one new download starts for each listed id with the count reset, and onErrorGUI is
-	/// then told.
+	/// Downloads straight from the resource URL and reports the result as WWW. FetchWithRetry
+	/// describes how failures are handled.
 	/// </summary>
 	static IEnumerator WWWFetchResource(MasterResource dlResource, Action<long, UnityEngine.WWW> onComplete, Action<long, Error, string> onErrorGUI)
 	{
+		return FetchWithRetry<UnityEngine.WWW>(dlResource, (onDone, onFail) =>
+		{
+			HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDone, onFail);
+		}, onComplete, onErrorGUI);
+	}
+
+	/// <summary>
+	/// Runs one fetch until its download succeeds. Downloads are made in rounds: errors 1 to 3 of a
+	/// round each increase countRetry and request again, and the fourth ends the round and is
+	/// passed to onErrorGUI. The loop then begins a new round with the count reset. Without an
+	/// onErrorGUI the fetch ends after its first failed round. New rounds begin only while the
+	/// coroutine is being run, so stopping it also stops them.
+	/// </summary>
+	/// <param name="startDownload">
+	/// Sends one request with the given completion and error callbacks. It is passed in because
+	/// DownloadResource is chosen by the concrete result type.
+	/// </param>
+	static IEnumerator FetchWithRetry<TResult>(MasterResource dlResource, Action<Action<long, TResult>, Action<long, Error, string>> startDownload, Action<long, TResult> onComplete, Action<long, Error, string> onErrorGUI)
+	{
 		Logger.SyncDebug("Miss Resource: [{0}] [{1}]", dlResource.Id, dlResource.FileName, string.Empty);
 
-		isFetchingResource = true;
 		int countRetry = 0;
-		var errorList = new List<long>();
+		// True from the first request of a round until the round succeeds or runs out of retries.
+		bool isDownloading = false;
+		// Set once no further round may begin.
+		bool isFinished = false;
 		// Both delegates are declared null first so each lambda can refer to the other.
 		Action<long, Error, string> onDownloadError = null;
-		Action<long, UnityEngine.WWW> onDownloadComplete = null;
+		Action<long, TResult> onDownloadComplete = null;
 		onDownloadError = (itemId, err, errorStr) =>
 		{
 			if (countRetry >= 3)
 			{
-				errorList.Add(itemId);
-				if (onErrorGUI != null && !_guiError)
+				// The round is marked as over before the callback runs, so a callback that throws
+				// cannot keep the loop from starting the next round.
+				isDownloading = false;
+				if (onErrorGUI != null)
 				{
-					_guiError = true;
-					// The list is copied and cleared so that errors arriving during the restart go
-					// into a fresh list.
-					var temp = new List<long>(errorList);
-					errorList.Clear();
-					foreach (var id in temp)
-					{
-						countRetry = 0;
-						isFetchingResource = true;
-						HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-					}
 					onErrorGUI(itemId, err, errorStr);
-					_guiError = false;
 				}
-				isFetchingResource = false;
+				else
+				{
+					// Nobody would hear of further failures, so the fetch gives up.
+					isFinished = true;
+				}
 			}
 			else
 			{
 				countRetry++;
 				Logger.LogSyncFile(string.Format("Retry download resource:{0}", itemId), string.Empty);
-				HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-			}
-		};
-
-		// Success clears both flags, which ends the while loop at its next check.
+				startDownload(onDownloadComplete, onDownloadError);
+			}
+		};
+
+		// Success finishes this fetch alone, which ends the while loop at its next check.
 		onDownloadComplete = (itemId, ww) =>
 		{
-			isFetchingResource = false;
-			_retry = false;
+			isDownloading = false;
+			isFinished = true;
 			if (onComplete != null)
 			{
 				onComplete(itemId, ww);
 			}
 		};
-		HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-		// While _retry is set, the loop checks once per frame: it waits out a running error
-		// callback and starts a new download whenever none is in flight.
-		while (_retry)
-		{
-			while (_guiError)
-			{
-				yield return null;
-			}
-			if (!isFetchingResource)
-			{
-				HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
+		// The loop checks once per frame and is the only place that begins a round, the first one
+		// included.
+		while (!isFinished)
+		{
+			if (!isDownloading)
+			{
+				// Set before the request, because a request that fails at once may call
+				// onDownloadError before startDownload returns.
+				countRetry = 0;
+				isDownloading = true;
+				startDownload(onDownloadComplete, onDownloadError);
 			}
 			yield return null;
 		}
@@ -218,63 +212,9 @@
 	/// </summary>
 	static IEnumerator WWWFetchResource(MasterResource dlResource, Action<long, UnityEngine.Networking.UnityWebRequest> onComplete, Action<long, Error, string> onErrorGUI)
 	{
-		Logger.SyncDebug("Miss Resource: [{0}] [{1}]", dlResource.Id, dlResource.FileName, string.Empty);
-
-		isFetchingResource = true;
-		int countRetry = 0;
-		var errorList = new List<long>();
-		Action<long, Error, string> onDownloadError = null;
-		Action<long, UnityEngine.Networking.UnityWebRequest> onDownloadComplete = null;
-		onDownloadError = (itemId, err, errorStr) =>
-		{
-			if (countRetry >= 3)
-			{
-				errorList.Add(itemId);
-				if (onErrorGUI != null && !_guiError)
-				{
-					_guiError = true;
-					var temp = new List<long>(errorList);
-					errorList.Clear();
-					foreach (var id in temp)
-					{
-						countRetry = 0;
-						isFetchingResource = true;
-						HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-					}
-					onErrorGUI(itemId, err, errorStr);
-					_guiError = false;
-				}
-				isFetchingResource = false;
-			}
-			else
-			{
-				countRetry++;
-				Logger.LogSyncFile(string.Format("Retry download resource:{0}", itemId), string.Empty);
-				HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-			}
-		};
-
-		onDownloadComplete = (itemId, ww) =>
-		{
-			isFetchingResource = false;
-			_retry = false;
-			if (onComplete != null)
-			{
-				onComplete(itemId, ww);
-			}
-		};
-		HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-		while (_retry)
-		{
-			while (_guiError)
-			{
-				yield return null;
-			}
-			if (!isFetchingResource)
-			{
-				HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDownloadComplete, onDownloadError);
-			}
-			yield return null;
-		}
+		return FetchWithRetry<UnityEngine.Networking.UnityWebRequest>(dlResource, (onDone, onFail) =>
+		{
+			HTTPRequestManager.Instance.DownloadResource(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, string.Empty, onDone, onFail);
+		}, onComplete, onErrorGUI);
 	}
 }
